Every setting in GlobalConfig has exactly one value, so every match plays by the same numbers. A second game type with, say, a faster snake can only be had by changing the value for everybody.

Let the config carry optional per-mode rows, keyed by setting and mode joined with @, such as Speed@Rush. Game code should be able to choose a mode, see which one is active and return to the shared values. Settings a mode leaves out keep the shared value. Choosing a mode without rows should warn, report failure and leave the shared values active. A reload keeps the chosen mode if it still has rows. With no mode chosen, nothing changes.

The container holds one flat map, m_GlobalDescDic, from a key string to a GlobalDesc row. Load fills it from GlobalConfig and GetGlobalData reads it. The comment at the top says that each getter goes through GetGlobalData with a fixed key and converts the stored string afterwards. So there is one answer per setting for the whole program, and nothing in the lookup knows what kind of match is being played.

The config cannot work around this either. If somebody adds a second row with the key Speed, Load sees that the key is already present, logs that it is repeated and keeps the first row. If somebody invents a key like Speed@Rush, the row does land in the map, but a getter asking for Speed never looks at it. The data can already carry variants; what is missing is a reader that understands them.

I want the rule to live in GetGlobalData. Every getter already passes through that one method, so a single check there makes every setting capable of varying by mode, and the getters themselves need no attention. The alternative is to give the getters a mode argument, which would touch each of them and push the choice of mode into every call site. A match has one mode at a time, so one selected mode held by the container fits better than an argument repeated everywhere.

I also consider a separate config per mode. That would mean further resources to load and a question of which settings each one must repeat. Extra rows in the same config stay next to the shared value they replace, and a mode only has to list what it changes. The @ sign separates the two halves of the key, so Speed@Rush reads as the Speed setting for the Rush mode.

Load is the right moment to sort these rows. Whenever a row is accepted into the shared map, AddModeDesc looks for the separator and, if it finds one, files the row under its mode and its plain setting key. The row stays in m_GlobalDescDic under its full key as well, so GlobalDescDic exposes the same entries as today. Anyone who reads that raw map directly gets shared values by plain key, whatever mode is active, and the comment on SelectMode says so.

Sorting once also keeps the lookup cheap. The alternative is to build the string key + "@" + mode inside GetGlobalData, which allocates on every call while a mode is active, and settings such as a movement speed are probably read very often. With the rows of the selected mode held in their own dictionary, the cost is one additional TryGetValue, and with no mode selected it is only a null check.

Take a config with Speed set to 5, GameTime set to 300 and Speed@Rush set to 8. Under the present lines GetGlobalData("Speed") returns the row holding 5 in every match, and the Speed@Rush row sits unused. Under the new lines the result is still 5 until Rush is selected. After SelectMode("Rush") the same call returns the row holding 8, while GetGlobalData("GameTime") misses in the mode rows, falls through and returns the row holding 300.

That fall-through must be quiet. A mode that changes one setting leaves all the others out on purpose, so a miss in the mode rows is normal and logs nothing. The existing warning stays where it is and fires only when the shared map has no such key either. After such a miss descData is null again, because TryGetValue resets its out argument, and the shared lookup then assigns it anew. A getter therefore still receives null in the same situation and applies its own default, such as the 3 that the top comment gives for GetChatTimeLimit.

Selecting a mode that has no rows needs a definite outcome. SelectMode clears the current selection first and only then looks for the new one, so a failed request leaves the shared values active and not those of the previous match. It logs a warning and returns false, which lets a caller decide whether to go on. A null or empty name is the way back to the shared values, and it returns true because nothing is wrong with it.

Malformed keys deserve a thought. A key that starts with the separator has no setting name, and one that ends with it has no mode name, so AddModeDesc ignores both and they remain ordinary entries in the shared map. I split at the last separator, so a setting name could itself contain one. Two accepted rows can never collide inside a mode, since their full keys already differ in the shared map and the split is always made the same way. A plain Add is therefore safe there.

A second call to Load raises the question of stale rows. The mode map is rebuilt together with the shared one, but the selection would still point at the old dictionary. Calling SelectMode with the current name at the end of Load refreshes it. If Rush still has rows, the new ones take effect; if they are gone, the container drops to the shared values and warns. On the first load the name is null, so that call does nothing noticeable.

Some limits I accept. A misspelt setting such as Sped@Rush is filed but never asked for, just as a misspelt shared key is today. A mode row whose value is blank still wins over the shared row, because the lookup judges by key alone and leaves conversion to the getter. Selecting a named mode before Load has run fails on a null map, as GetGlobalData does now, so the order of use is no stricter than it already is.

Existing callers should notice nothing. DataManager builds the container with no arguments and hands it out through a property, and both keep working because I add no constructor and alter no public signature. Who selects the mode is a separate matter: whatever starts a match probably should, and should also go back to the shared values when the match ends. Until then CurrentMode is null and every lookup takes the path it takes today.

A test should load the small config above and pin four things. With no mode, Speed gives 5; with Rush it gives 8 and GameTime still gives 300; after SelectMode(null) Speed gives 5 again. Selecting an unknown mode straight after Rush must return false, leave CurrentMode null and bring back 5. A reload with Rush active should keep 8, and a reload from a config without the Rush row should end at 5. The keys @Rush and Speed@ should load without creating any mode.

@@ -3,12 +3,34 @@
  * Each getter looks up a fixed key through GetGlobalData, which logs a warning when the key is
  * missing, then converts the stored string with XmlHelper. A missing key makes most getters return
  * 0; GetChatTimeLimit, GetMaxPhotoLimit and GetResignGemNum return 3, 50 and 20 instead.
+ * A key may also name a game mode, as in Speed@Rush. While that mode is selected, its row replaces
+ * the shared Speed row for every getter; settings the mode leaves out keep their shared value.
  */
 using System.Collections.Generic;
 
 public class GlobalDescContianer : DescContianer
 {
+	// Stands between the setting and the mode in the key of a mode row, as in Speed@Rush.
+	private const char ModeSeparator = '@';
+
 	private Dictionary<string, GlobalDesc> m_GlobalDescDic;
+	// Mode rows only: mode name, then plain setting key, then the row.
+	private Dictionary<string, Dictionary<string, GlobalDesc>> m_ModeDescDic;
+	// Name and rows of the selected mode; both are null while only the shared rows apply.
+	private string m_CurrentMode;
+	private Dictionary<string, GlobalDesc> m_CurrentModeDesc;
+
+	/// <summary>
+	/// Name of the selected game mode, or null while only the shared settings apply.
+	/// </summary>
+	public string CurrentMode
+	{
+		get
+		{
+			return m_CurrentMode;
+		}
+	}
+
 	/// <summary>
 	/// Exposes the raw map, whose values are still strings that callers must parse themselves.
 	/// </summary>
@@ -19,6 +41,33 @@
 			return m_GlobalDescDic;
 		}
 	}
+
+    /// <summary>
+    /// Selects the game mode whose rows take precedence in every getter. A null or empty name goes
+    /// back to the shared settings. GlobalDescDic is not affected by the selection.
+    /// </summary>
+    /// <returns>False when the mode has no rows; the shared settings then apply.</returns>
+    public bool SelectMode(string mode)
+    {
+        // The old selection is dropped first, so a failed request never leaves the values of the
+        // previous mode active.
+        m_CurrentMode = null;
+        m_CurrentModeDesc = null;
+        if (string.IsNullOrEmpty(mode))
+        {
+            return true;
+        }
+
+        Dictionary<string, GlobalDesc> modeDesc = null;
+        if (!m_ModeDescDic.TryGetValue(mode, out modeDesc))
+        {
+            Debuger.LogWarning("game mode = " + mode + " has no settings in GlobalConfig!");
+            return false;
+        }
+        m_CurrentMode = mode;
+        m_CurrentModeDesc = modeDesc;
+        return true;
+    }
 
     /// <summary>
     /// 获取能量生成的时间
@@ -383,11 +432,17 @@
 
     /// <summary>
     /// Shared lookup for every getter above. It returns null and logs a warning naming the key when
-    /// the key is absent, and each getter turns that null into its default.
+    /// the key is absent, and each getter turns that null into its default. A row of the selected
+    /// mode wins over the shared row.
     /// </summary>
     private GlobalDesc GetGlobalData(string key)
     {
         GlobalDesc descData = null;
+        // A mode lists only what it changes, so a miss here is normal and is not logged.
+        if (m_CurrentModeDesc != null && m_CurrentModeDesc.TryGetValue(key, out descData))
+        {
+            return descData;
+        }
         if (!m_GlobalDescDic.TryGetValue(key, out descData))
         {
             Debuger.LogWarning("item id = " + key + "is not Exist!");
@@ -400,14 +455,40 @@
 		// The map is keyed by m_key strings; a repeated key keeps the first row and is only
 		// logged.
 		m_GlobalDescDic = new Dictionary<string, GlobalDesc> ();
+		m_ModeDescDic = new Dictionary<string, Dictionary<string, GlobalDesc>> ();
 		string xmlText = ResourcesManager.Instance.LoadConfigXML ("GlobalConfig");
 		GlobalDesc[] data = GlobalDesc.Parse (xmlText);
 		for (int i = 0; i < data.Length; i++) {
 			if (!m_GlobalDescDic.ContainsKey (data [i].m_key)) {
 				m_GlobalDescDic.Add (data [i].m_key, data [i]);
+				AddModeDesc (data [i]);
 			} else {
 				Debuger.Log ("GlobalConfigid is repeated: " + data [i].m_key);
 			}
 		}
+		// After a reload the selection must point at the new rows, or be dropped if they are gone.
+		SelectMode (m_CurrentMode);
+	}
+
+	/// <summary>
+	/// Files a row such as Speed@Rush under its mode and its plain setting key. Rows without both
+	/// a setting and a mode name are left to the shared map alone.
+	/// </summary>
+	private void AddModeDesc(GlobalDesc desc)
+	{
+		int index = desc.m_key.LastIndexOf (ModeSeparator);
+		if (index <= 0 || index == desc.m_key.Length - 1) {
+			return;
+		}
+
+		string key = desc.m_key.Substring (0, index);
+		string mode = desc.m_key.Substring (index + 1);
+		Dictionary<string, GlobalDesc> modeDesc = null;
+		if (!m_ModeDescDic.TryGetValue (mode, out modeDesc)) {
+			modeDesc = new Dictionary<string, GlobalDesc> ();
+			m_ModeDescDic.Add (mode, modeDesc);
+		}
+		// Load passes each full key only once, so the setting cannot be in this mode already.
+		modeDesc.Add (key, desc);
 	}
 }
